The inspection type popup has a search box, but submitting it (pressing enter on the keyboard) does nothing. Even when the search leaves a single usable type, or the text names a type exactly, the user still has to tap the row. When the search clearly points at one pickable type, submitting it should pick that type and close the popup, just as tapping does. An exact name match should win over partial matches, so "crane" picks "Crane" rather than "Mobile Crane". Dimmed types must never be picked this way. When the match is ambiguous or nothing matches, the popup should stay open.

Today the view model has two ways to act. `CancelCommand` closes the popup, and `Select` hands a tapped row to the caller's callback and then closes it. The search box only narrows the list. `SearchText` is a plain property, and `Update` rebuilds `FilteredItems` from `items`, keeping the names that contain the trimmed text, ignoring case. Nothing reacts when the search is submitted. A user who types "mobile" and sees one row left must still reach over and tap it. This is a real gap in a popup whose whole job is picking one type from a searchable list.

I want a command the page can bind to the search box's submit action. It should pick the type the search points at, when that is unambiguous, and go through the existing `Select`. That way the callback still runs before the popup closes, and read-only items are still refused by `Select` as well. `Select` is already public and the page calls it from the list's item-selected handler, so sending the search path through it keeps the two ways of picking identical.

The deciding rule needs care. The first candidates are the items that match the search and are not `IsReadOnly`. Among those, a name equal to the trimmed search text (current culture, ignoring case) wins. Without an equal name, the pick happens only when exactly one candidate is left. With zero or several candidates, nothing happens and the popup stays open. The same happens for blank search text, because then every type matches and picking any of them would be a guess.

I won't read from `FilteredItems` for this, because it is only as fresh as the last `Update` call. The command instead uses the same match test `Update` uses, applied to `items`. To keep the two from drifting apart, I'll move the predicate out of the `Where` lambda in `Update` into a private `Matches` method. `Update` then filters with `items.Where(Matches)`, and the new method reuses it. The comment about trimming and matching anywhere in the name moves with the predicate, so it stays next to the code it describes. The filtering behaviour of `Update` itself does not change. It still clears and refills `FilteredItems` in list order and still returns a completed task.

I thought about calling `Update` first and then looking at `FilteredItems`. That would clear and refill the visible list as a side effect of pressing enter, and it ties the decision to UI state for no gain. Computing from `items` is cleaner, and the list is small, ordered and already in memory after `LoadItems`.

Some examples, with two pickable types "Crane" and "Mobile Crane" loaded. With the search "  crane ", `Update` shows both rows today, and submitting does nothing. With the new lines, the trimmed text "crane" equals "Crane" ignoring case, so `Select` gets "Crane", the callback runs with it, and the popup closes. With the search "mobile", there is only one candidate, "Mobile Crane", so that one is picked. If "Crane" is dimmed because it has no parent categories, "crane" leaves only "Mobile Crane" as a candidate, and that is picked. I think that is right: the dimmed row is visible but could never be chosen, so the choice is not really ambiguous. With two pickable types "Crane A" and "Crane B" and the search "crane", there are two candidates and no exact match, so nothing happens.

Edge cases. Before `LoadItems` finishes, `items` is the empty list it starts as, so the command finds nothing and does nothing. That matches how `Update` already shows nothing in that state. If two types had the same name, `FirstOrDefault` takes the first in the ordered list, which is also the row the user sees first. A null `SearchText` is covered by the `IsNullOrWhiteSpace` check at the top of the new method, and the `Matches` predicate has the same check. The command goes through `GetCommand` with an async lambda, just like `CancelCommand`, so any error handling `GetCommand` wraps around commands probably applies equally.

Callers are unaffected. The constructor signature stays the same, so the `CheckListViewModel` construction with `InspectionType.ValueId` and a callback still compiles. The page's `LoadItems` and `Select` calls keep their behaviour. The page, or its XAML, still needs to bind the search bar's submit action to the new command before users see any difference. Until then the command is simply unused. I'll update the header comment and the class summary so they describe the submit behaviour, and add a doc comment on the new property saying what it is for.

For tests, I'd pin down several cases: an exact match beats partial matches; a single pickable candidate is picked; a dimmed exact match is never picked, while a lone pickable partial match still is; blank search and ambiguous searches leave the popup open with the callback not invoked; and the callback runs before `PopPopupAsync`, as `Select` already guarantees. A regression check on `Update` should confirm that "  crane " still lists "Mobile Crane", so moving the predicate into `Matches` changes nothing.

I considered a rule that picks the first visible row on submit, whatever it is. That is faster to write, but it would silently choose among several types the user has not told apart. Refusing when the search is ambiguous costs the user one tap at most and never picks the wrong checklist.

@@ -3,7 +3,7 @@
  * before anything shows. It builds the full list off the UI thread, marking the current id as
  * selected and a type with no parent categories as read-only, then calls Update to copy the
  * matches into FilteredItems. Select hands a pickable item to the caller's callback and closes the
- * popup.
+ * popup. Submitting the search picks the type the text points at when that is unambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Picks the inspection type whose checklist is shown. A type without categories of its own
-    /// is listed dimmed and cannot be picked.
+    /// is listed dimmed and cannot be picked, neither by tapping nor by submitting the search.
     /// </summary>
     public class InspectionTypeSelectViewModel : BaseViewModel
     {
@@ -36,6 +36,7 @@
             this.action = action;
             Title = LabelService.Instance.LabelInspectionType();
             CancelCommand = GetCommand(async () => await NavigationDelegate.PopPopupAsync());
+            SearchCompletedCommand = GetCommand(async () => await SelectSearchMatch());
         }
 
         public ObservableCollection<MultiSelectItem> FilteredItems { get; } = new ObservableCollection<MultiSelectItem>();
@@ -43,6 +44,12 @@
         public string SearchText { get; set; }
 
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Bound to the search box's submit (enter) key; picks the matching type when it is
+        /// unambiguous.
+        /// </summary>
+        public ICommand SearchCompletedCommand { get; }
 
         public async Task LoadItems()
         {
@@ -66,13 +73,35 @@
         public Task Update()
         {
             FilteredItems.Clear();
-            // The search text is trimmed and matched anywhere in the name, ignoring case: "  crane
-            // " matches "Mobile Crane".
-            foreach (var item in items.Where(i => string.IsNullOrWhiteSpace(SearchText) || i.DisplayValue.IndexOf(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0))
+            foreach (var item in items.Where(Matches))
             {
                 FilteredItems.Add(item);
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Picks the type the search text points at: a pickable type whose name equals the trimmed
+        /// text (ignoring case) wins, otherwise the only pickable type among the matches. With an
+        /// empty search, no match or several matches nothing happens and the popup stays open.
+        /// </summary>
+        public async Task SelectSearchMatch()
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return;
+            }
+            var search = SearchText.Trim();
+            var candidates = items.Where(i => !i.IsReadOnly && Matches(i)).ToList();
+            var exact = candidates.FirstOrDefault(i => string.Equals(i.DisplayValue, search, StringComparison.CurrentCultureIgnoreCase));
+            if (exact != null)
+            {
+                await Select(exact);
+            }
+            else if (candidates.Count == 1)
+            {
+                await Select(candidates[0]);
+            }
         }
 
         public async Task Select(MultiSelectItem item)
@@ -86,5 +115,12 @@
             action(item);
             await NavigationDelegate.PopPopupAsync();
         }
+
+        private bool Matches(MultiSelectItem item)
+        {
+            // The search text is trimmed and matched anywhere in the name, ignoring case: "  crane
+            // " matches "Mobile Crane".
+            return string.IsNullOrWhiteSpace(SearchText) || item.DisplayValue.IndexOf(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
